IListBox lets a caller bind a list and choose which field supplies the text, but gives no control over how that field is written out. A price or date appears in its plain default form unless the caller prepares strings in the data or casts to a concrete control.

Callers holding only the interface should be able to use the standard WinForms item text formatting: a format string, its provider, the on/off switch, the per-item formatting event and the related change notifications, under their usual WinForms names. Document how formatting bears on lookup, sorting and the selected value. Existing implementers and callers must keep working unchanged.

The interface describes itself as a mirror of the WinForms ListBox with data binding members, and the binding half is there: DataSource, DisplayMember, SelectedValue and ValueMemberChanged. What it lacks is any say in how the chosen field becomes text. DisplayMember picks the field, GetItemText returns the resulting string, and between the two there is nothing a caller can set. For string fields that is enough; for numbers and dates it is not.

Take an item whose DisplayMember field is the decimal 1234.5, under en-US culture with formatting off. The list shows 1234.5 and GetItemText returns the same, and code written against the present contract cannot ask for anything else. With the new members it sets FormatString to N2 and FormattingEnabled to true, and the row reads 1,234.50. SelectedValue still gives back the stored ValueMember value, because formatting touches only the text.

WinForms already solves this in ListControl, the base of ListBox, through FormatString, FormatInfo, FormattingEnabled and the Format event. So I don't need to invent a formatting scheme; I need to expose the one that exists, with identical names and types. That fits the stated aim of mirroring ListBox, and anyone who knows the control will find the members where they expect them.

The obvious worry with widening an interface is breaking whoever implements it. ElvavelListBox derives from ListBox and implements IListBox, mostly with explicit one-line forwards. Those forwards are not required for the new members: C# lets a public member inherited from a base class satisfy an interface member when the signature matches. That is why the types have to match exactly, IFormatProvider for FormatInfo and ListControlConvertEventHandler for Format. If that class hides one of these names with a different signature, or if some implementer does not derive from ListBox, it needs a member of its own; I think that is unlikely, but a full build of the solution has to confirm it.

I considered a single new method that takes a format and a provider together. It would read neatly, but no WinForms control has such a method, so every implementer would have to write it, and the contract would stop being a mirror. Leaving callers to cast to ListBox is no better, since it defeats the purpose of having the interface. Putting ready-made strings in the data source works for display, but it means shaping the data objects around the screen.

The Format event belongs with the properties because a format string only handles values that know how to format themselves. A handler can combine two fields of an item, or turn a status number into a word, by storing a string in e.Value. WinForms then uses that string directly and does not run FormatString over it, and the comment says so, since someone setting both could otherwise wonder why the format seems to be ignored. I include the three change notifications as well, because the interface already carries ValueMemberChanged for the binding side and a wrapper that follows the list's settings would want the same for these.

The easiest mistake here is setting FormatString and seeing nothing happen. While FormattingEnabled is false, WinForms ignores the format, the provider and the event alike. I don't want to make the format string switch formatting on by itself, because that would depart from the control being mirrored and would need code in each implementer. Stating the dependency on both members is the honest answer. It also means that merely declaring the members alters nothing on screen: a list whose settings nobody touches keeps the text it has today, and handlers attached to SelectedIndexChanged, as the settings dialogs do, are unaffected.

Formatting has consequences for members that already exist, and they deserve comments. FindString and FindStringExact compare against the shown text, so in the example above a search for 1234 finds the row while formatting is off and returns -1 once the row reads 1,234.50, whereas a search for 1,234 succeeds. The present comment on FindString only says that no match gives -1, which stays true but no longer warns enough. FindStringExact has no comment at all, so I give it one.

Sorted has the same character. It orders rows by text, so 1,000 formatted with N0 comes before 200. That is not new, as the plain texts 1000 and 200 sort the same way, but a caller who has just gained numeric formats could easily expect numeric order. SelectedValue is the opposite case: it is not formatted, and a caller should neither expect a formatted string from it nor assign one to it.

A test should work through an IListBox reference to a real control bound to a small list of objects. It should pin down that the text is plain while FormattingEnabled is false even with FormatString set, that it becomes 1,234.50 with N2 and an en-US provider once the switch is on, that a string set by a Format handler wins over FormatString, and that SelectedValue stays the raw value throughout. Checking FindString against both forms of the text covers the lookup comment, and a subscription to each change event shows that the inherited events really satisfy the contract.

@@ -5,7 +5,8 @@
 namespace SolsaVio
 {
     /// <summary>
-    /// List box contract that mirrors the WinForms ListBox, with data binding members.
+    /// List box contract that mirrors the WinForms ListBox, with data binding and item text
+    /// formatting members.
     /// </summary>
     public interface IListBox : IControl
     {
@@ -22,8 +23,25 @@
         /// <summary>
         /// 아이템 중의 어느 필드를 텍스트로 사용할지 명시합니다.
         /// DataSource를 화면에 표시하려면 반드시 설정해야한다.
+        /// When FormattingEnabled is true, the field's value goes through Format and FormatString
+        /// before it is shown.
         /// </summary>
         string DisplayMember{get;set;}
+        /// <summary>
+        /// Culture or other provider used with FormatString; null means the current culture.
+        /// Has an effect only when FormattingEnabled is true.
+        /// </summary>
+        IFormatProvider FormatInfo{get;set;}
+        /// <summary>
+        /// Standard or custom format for the item text, such as "N2" or "yyyy-MM-dd".
+        /// Has an effect only when FormattingEnabled is true.
+        /// </summary>
+        string FormatString{get;set;}
+        /// <summary>
+        /// Turns on FormatString, FormatInfo and the Format event. While it is false, items show
+        /// their plain text.
+        /// </summary>
+        bool FormattingEnabled{get;set;}
         /// <summary>
         /// Has an effect only when HorizontalScrollbar is true; it is the scrollable width in
         /// pixels.
@@ -53,8 +71,15 @@
         /// Holds several items only when SelectionMode allows multiple selection.
         /// </summary>
         ListBox.SelectedObjectCollection SelectedItems{get;}
+        /// <summary>
+        /// The stored value, never the formatted text; FormatString and Format do not change it.
+        /// </summary>
         object SelectedValue{get;set;}
         SelectionMode SelectionMode{get;set;}
+        /// <summary>
+        /// Orders items by their shown text, not by the underlying value: with the format "N0",
+        /// 1,000 comes before 200.
+        /// </summary>
         bool Sorted{get;set;}
         /// <summary>
         /// DataSource에 지정된 객체의 멤버중 값으로 사용할 멤버명.
@@ -65,6 +90,23 @@
 
         event EventHandler ValueMemberChanged;
         event EventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Raised whenever an item's text is needed while FormattingEnabled is true. A string
+        /// stored in e.Value becomes the item's text, and FormatString is not applied to it.
+        /// </summary>
+        event ListControlConvertEventHandler Format;
+        /// <summary>
+        /// Raised when FormatInfo is set to a different provider.
+        /// </summary>
+        event EventHandler FormatInfoChanged;
+        /// <summary>
+        /// Raised when FormatString is set to a different format.
+        /// </summary>
+        event EventHandler FormatStringChanged;
+        /// <summary>
+        /// Raised when formatting is switched on or off.
+        /// </summary>
+        event EventHandler FormattingEnabledChanged;
 
         /// <summary>
         /// Pair each BeginUpdate with EndUpdate, or the list stays unpainted.
@@ -74,9 +116,13 @@
         void EndUpdate();
         /// <summary>
         /// Returns -1 when no item starts with s.
+        /// The shown text is compared, so formatted items are found by their formatted text.
         /// </summary>
         int FindString(string s);
         int FindString(string s, int startIndex);
+        /// <summary>
+        /// Returns -1 when no item's whole shown text, formatting included, matches s.
+        /// </summary>
         int FindStringExact(string s);
         int FindStringExact(string s, int startIndex);
         /// <summary>
@@ -85,6 +131,10 @@
         /// </summary>
         int GetItemHeight(int index);
         Rectangle GetItemRectangle(int index);
+        /// <summary>
+        /// Returns the text the list shows for Item: its DisplayMember field, formatted when
+        /// FormattingEnabled is true. Format is raised in that case.
+        /// </summary>
         string GetItemText(object Item);
         /// <summary>
         /// index must be a valid item index.
